A branch control built with an index outside 0 to 3 gets no PID variable, yet its PID editor can still appear. It stays visible from construction, and the download handler turns it visible whenever the branch valve is an isolation valve. Such branches should always hide the PID editor, since it points at nothing.

The constructor picks a PID parameter variable from the zero-based index, and only cases 0 to 3 set `pid.VariableName`. Any other index leaves the editor with no variable. Nothing hides the editor in that case. Later, `ucDataPointControl_DownloadValue` sets `pid.Visibility` only from `BranchValveIsIso` of the matching updater list entry. A fifth branch (index 4) whose list entry has `BranchValveIsIso` of 1.0 therefore shows a PID editor bound to nothing. With 0.0 it is collapsed only by chance. A negative index behaves the same way, although there the list lookup probably throws and the catch leaves the editor in its default visible state.

I want one rule: no PID variable means no PID editor. The constructor is where the variable is chosen, so a `default` case in the switch collapses `pid` right there. This covers the state before any data is bound and the case where the download handler fails and swallows its exception. The download handler must also stop overriding that decision. I let it collapse the editor and return early when the index is outside 0 to 3, before it fetches the updater list. I check the index range instead of reading `pid.VariableName`, because the switch on the index is the source of that mapping. Both checks express the same set of cases.

For index 4 with `BranchValveIsIso` equal to 1.0, the editor is currently Visible and will become Collapsed. For index 2 with `BranchValveIsIso` equal to 0.0, the control gets `nvoZnVlvCmd_3::UCPTpidParameters2` and is Collapsed, both before and after. The same index with 1.0 stays Visible. Binding `mainGrid`, the heartbeat button and `DisplayName` do not change for any index. The comment above the switch and the summary on the download handler both describe the old behaviour, so both need updating.

A test should build controls with indexes 0 to 3 and confirm `pid` follows `BranchValveIsIso`. It should also build one with index 4 or -1 and confirm `pid` is collapsed right after construction. It should stay collapsed after the download handler runs with a list entry whose `BranchValveIsIso` is non-zero.

@@ -40,7 +40,8 @@
             pid.FormatType = cPidParameters.GAIN_FORMAT_TYPE.PSI;
 
             // Only indexes 0 to 3 map to a PID variable; for example, index 2 uses nvoZnVlvCmd_3.
-            // Any other index leaves pid.VariableName unset.
+            // Any other index leaves pid.VariableName unset and hides the PID editor, since it
+            // would have nothing to edit.
             switch (indx)
             {
                 case 0:
@@ -57,6 +58,10 @@
 
                 case 3:
                     pid.VariableName = "nvoZnVlvCmd_4::UCPTpidParameters2";
+                    break;
+
+                default:
+                    pid.Visibility = Visibility.Collapsed;
                     break;
             }
         }
@@ -115,10 +120,17 @@
 
         /// <summary>
         /// Fetches the updater list again instead of reading DataContext. Any error is swallowed
-        /// and leaves pid's visibility unchanged.
+        /// and leaves pid's visibility unchanged. A branch without a PID variable (index outside
+        /// 0 to 3) always keeps pid collapsed.
         /// </summary>
         private void ucDataPointControl_DownloadValue(object sender, EventArgs e)
         {
+            if (index < 0 || index > 3)
+            {
+                pid.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             try
             {
                 List<AirCompZoneWidgetV2Updater> AirCompWidgetConfigs = new WELVOBEX.cCommon().GetActiveWidgetUpdater(this) as List<AirCompZoneWidgetV2Updater>;
